Centring the Story Trail world on the character repositions the world placeholder on every call, even when it already sits in the right place. Repeated centring while the character stands still should not trigger needless transform work, and the resulting position must stay exactly the same.

CenterByCharacterPosition converts the character's world position into the placeholder's local space, subtracts the view point's Y, negates the result and assigns it to the placeholder's Position. The assignment is unconditional. The method is probably called on every update while the camera follows the character, and the placeholder probably carries the whole world view beneath it, so each write likely marks a large subtree for transform recalculation. When the character is idle, that work produces nothing new.

I want to keep the calculation as it is and make only the write conditional. Remembering the last character position in a field would save the conversion too, but it would miss a change of the view point's Y, or anything else moving the placeholder in between. Comparing the computed position with the one the placeholder holds now has neither problem, because both sides are fresh on each call. It costs one property read and two number comparisons.

Take a local position of (100, 300) with the view point's Y at 200. Today the target is (100, 100) and the placeholder is set to (-100, -100), and a second call with the same inputs writes (-100, -100) again. With the check, the first call still writes (-100, -100) and the second returns without touching the transform. If the local X then becomes 101, the new position is (-101, -100), which differs in X, so it is written as before.

I compare exactly and not within a tolerance, since a tolerance would hold back very small movements and change where the world ends up. The price is that rounding in the conversion can occasionally still cause a write, which is harmless. A NaN coordinate never compares equal, so it is assigned just as today. A test should pin down that an unchanged character causes no second assignment, that a change in X alone or Y alone still moves the placeholder, and that a placeholder displaced by other code is brought back on the next call.

@@ -136,13 +136,23 @@
         /// placeholder's new position. Example: local (100, 300) with view point Y 200 gives target
         /// (100, 100) and position (-100, -100). If the placeholder has no scale or rotation, the
         /// character then sits at (0, 200) in the placeholder's parent, which is level with the
-        /// view point.
+        /// view point. If the placeholder is already at the new position, its transform is not
+        /// written, so repeated calls for a standing character do not invalidate the world's nodes.
         /// </summary>
         public void CenterByCharacterPosition()
         {
-            Vector2D newPosition = _worldPlaceholder.CalculateWorldToLocal(World.Character.CurrentWorldPosition);
-            var target = new Vector2D(newPosition.X, newPosition.Y - _viewPointPlaceholder.TransformModel.PositionY);
-            _worldPlaceholder.TransformModel.Position = target * -1f;
+            Vector2D localPosition = _worldPlaceholder.CalculateWorldToLocal(World.Character.CurrentWorldPosition);
+            var target = new Vector2D(localPosition.X, localPosition.Y - _viewPointPlaceholder.TransformModel.PositionY);
+            Vector2D newPosition = target * -1f;
+            Vector2D currentPosition = _worldPlaceholder.TransformModel.Position;
+
+            // Exact comparison on purpose: a tolerance would swallow very small movements.
+            if (currentPosition.X == newPosition.X && currentPosition.Y == newPosition.Y)
+            {
+                return;
+            }
+
+            _worldPlaceholder.TransformModel.Position = newPosition;
         }
 
         #region RecompleteState
